Once the upcoming appointments list turns out empty, the page switches to the "no appointments" view and stays there. If appointments appear later, for example after scheduling one, the list never comes back. The page should return to the upcoming list whenever appointments exist again.

The page subscribes to "noAppointmentsToShow" from UpcomingAppointmentsViewModel. The handler only covers one direction. When the flag is true and the upcoming list is the active content, it swaps in noAppointmentsView. When the flag is false, it does nothing. So the empty state works like a one-way trap.

The "refreshAppointments" subscription reloads upcomingAppointmentsView whatever is on screen. That reload probably publishes "noAppointmentsToShow" again, this time with false once there is something to show. With today's handler that result is dropped, and the user keeps looking at the empty state until they navigate through showUpcomingAppointments, which forces the upcoming view back.

I want the decision in one private helper that handles both directions, called from the subscription:
- With no appointments, it keeps the current behaviour: swap only when the upcoming view is active.
- With appointments, it swaps back only when noAppointmentsView is active.

Guarding both branches on the current content type matters. While the archived view is shown, a late message from an upcoming reload must not replace it. I considered switching views inside LoadData instead. However, LoadData only runs after showUpcomingAppointments or showArchivedAppointments have already set the content, so it never sees the empty state. The message handler is the one place that learns the answer. I keep the existing threading as it is and do not marshal here, so the timing of the swap is the same as today.

Examples:
- Empty state on screen, message arrives with false. Today the content stays noAppointmentsView; with the helper it becomes upcomingAppointmentsView.
- Archived view on screen, message with true or false. It stays the archived view in both versions.
- Upcoming view on screen, message with true. It becomes noAppointmentsView in both versions.

A test should pin these three cases. It should also check that the upcoming view receiving false stays untouched.

@@ -186,8 +186,7 @@
 
 			MessagingCenter.Subscribe<UpcomingAppointmentsViewModel, bool>(this, "noAppointmentsToShow", (obj, noHiHaAppointments) =>
 			{
-				if (noHiHaAppointments && activeContentView.Content.GetType() == typeof(UpcomingAppointmentsView))
-					activeContentView.Content = noAppointmentsView;
+				UpdateUpcomingEmptyState(noHiHaAppointments);
 			});
 
 			MessagingCenter.Unsubscribe<ScheduleAppointmentViewModel>(this, "refreshAppointments");
@@ -275,6 +274,21 @@
 			}
 		}
 
+
+		// Alterna entre el llistat de cites i la vista buida segons si hi ha cites
+		private void UpdateUpcomingEmptyState(bool noHiHaAppointments)
+		{
+			var currentContentType = activeContentView.Content.GetType();
+
+			if (noHiHaAppointments && currentContentType == typeof(UpcomingAppointmentsView))
+			{
+				activeContentView.Content = noAppointmentsView;
+			}
+			else if (!noHiHaAppointments && currentContentType == typeof(NoAppointmentsView))
+			{
+				activeContentView.Content = upcomingAppointmentsView;
+			}
+		}
 
 		public override bool ContentIsRestricted()
 		{
